The daily bonus streak test checks what Claim pays only on the fourth day. After a missed day or a finished week it looks at labels and the stored slot, so a wrong payout or leftover got marks would go unnoticed. Cover both returns to day one.

The streak test runs three situations in one game: a streak that reaches slot 3, a missed day, and a wrap after the last slot. Only the first clicks Claim and compares money, expecting 500. The other two check that day one reads TODAY and that DailyBouns is 0, then move on. The visible label and the stored slot are pinned, but not the money, which is what the player actually receives.

That leaves room for a real mistake. With LastCounted(2, 3) the stored slot is 3 before the window opens. If the window relabelled the days and reset the pref but Claim still paid by the old slot, the present assertions would pass. With the new ones, a balance of 1000 has to become 1100; a payout of 500 gives 1500 and fails against the expected 100. LastCounted(1, 4) gets the same treatment, so a payout taken from the last slot is caught too.

I put the measuring into one small helper that reads the balance, clicks Claim and returns the difference, and the existing 500 check uses it as well. Repeating a money local for each situation would need three names in one method, and a running total across restarts would rest on how the balance is carried over. Measuring around each click avoids both. The helper clicks without waiting for frames, just as the 500 check does now, so that check keeps its meaning.

The order of the situations also becomes useful. Each restart follows a claim made in the same test, so clicking Claim again requires that an earlier day's claim does not block the new day. I also want the got marks gone after a reset: days 2 and 3 after the missed day, day 4 after the wrap. The 100 for the first slot is probably the same amount a first start pays, and the marks are probably drawn from the current slot; both have to be confirmed by running the test against the game.

@@ -27,6 +27,16 @@
     static string DayText(TestGame g, int day) => g.Find(Window + "/Days/Day" + day + "/Day").GetComponent<Text>().text;
 
     static bool Got(TestGame g, int day) => g.Find(Window + "/Days/Day" + day + "/Got").GetComponent<Image>().enabled;
+
+    /// <summary>
+    /// Clicks Claim in the open window and returns how much money that paid.
+    /// </summary>
+    static int ClaimPaid(TestGame g)
+    {
+        int before = g.User.money;
+        g.Run("click " + Window + "/Claim");
+        return g.User.money - before;
+    }
 
     /// <summary>
     /// The menu button's image serves as the hint: it is enabled while a claim or an ad reward is
@@ -76,22 +86,24 @@
         Assert.Equal("DAY 5", DayText(g, 5));
         Assert.Equal(3, PlayerPrefs.GetInt("DailyBouns"));
         Assert.Equal(Today, PlayerPrefs.GetInt("NowDay"));
-        int money = g.User.money;
-        g.Run("click " + Window + "/Claim");
-        Assert.Equal(money + 500, g.User.money);
+        Assert.Equal(500, ClaimPaid(g));
 
-        // A day missed: back to the first slot.
+        // A day missed: back to the first slot, with the got marks gone and the first slot's pay.
         g.Restart(LastCounted(2, 3));
         g.Run("click Canvas/Menu/DailyButton", "frames 1");
         Assert.Equal("TODAY", DayText(g, 1));
         Assert.Equal("DAY 2", DayText(g, 2));
+        Assert.False(Got(g, 2) || Got(g, 3));
         Assert.Equal(0, PlayerPrefs.GetInt("DailyBouns"));
+        Assert.Equal(100, ClaimPaid(g));
 
-        // After the last slot, the first again.
+        // After the last slot, the first again, and it pays as the first.
         g.Restart(LastCounted(1, 4));
         g.Run("click Canvas/Menu/DailyButton", "frames 1");
         Assert.Equal("TODAY", DayText(g, 1));
+        Assert.False(Got(g, 4));
         Assert.Equal(0, PlayerPrefs.GetInt("DailyBouns"));
+        Assert.Equal(100, ClaimPaid(g));
     }
 
     [Fact]
